In radio button mode, assigning `State` has no visible effect: whatever text is set, reading `State` always gives the same standard prompt. Code that wants to guide the user with a more specific message cannot do so.

An assigned prompt should be what `State` returns for as long as the creating mode is the one it was assigned in. Under any other creating mode the standard prompt should appear, so that stale guidance is not shown. Assigning null or blank text should bring the standard prompt back. If nothing is ever assigned, the prompt must stay as it is today.

The `State` property of this mode is lopsided. Its setter hands the value to `base.State`, but its getter never consults the base or anything else that was assigned. It reads `CreatingMode` from the document configuration, discards the result, and returns `GetResource(Message.JA_JP_0000001265_0145)`. A property documented as "gets or sets" therefore accepts a prompt and silently loses it from the reader's point of view.

The obvious repair is to have the getter return `base.State`. I don't want that, because I would be relying on what the base getter yields before anyone has assigned anything, and that could well be null or a generic text. The standard radio button prompt has to remain the answer in that case. Keeping the assigned prompt in this class makes the distinction explicit: a null `_assignedState` means nobody has asked for anything special, and the resource text applies.

The second question is how long an assigned prompt should live. A text written for one creating mode is probably wrong guidance in another, and nothing in these lines tells the mode to forget it. The getter already reads `CreatingMode` on each call and throws the value away, so the information needed is at hand. I store the creating mode next to the prompt when it is assigned, and the getter compares it with the current one. That gives the existing read a purpose and needs no new hook from the parent.

I considered having the getter erase a prompt once it finds the creating mode has changed. That would make reading `State` alter the object, and the result would then depend on whether somebody happened to read it in between. I prefer a getter without side effects. The consequence is that a prompt assigned in one creating mode shows again if the user leaves that mode and comes back, provided nothing else has been assigned since. That fits the rule that the prompt belongs to its creating mode.

Take a concrete case. With creating mode A current, someone assigns "Pick the frame". Today the next read returns the text behind `JA_JP_0000001265_0145`, exactly as if the assignment had not happened. With the new getter the read returns "Pick the frame". If the creating mode then becomes B, the comparison fails and the resource text is returned.

For blank input, take an assignment of two spaces while "Pick the frame" is in force. `string.IsNullOrWhiteSpace` is true, so both stored values are cleared and the next read gives the resource text; null and the empty string act the same way. An empty status line helps nobody, and this gives callers a simple way back to the standard prompt. The base still receives the raw value in every case, as it does now, so whatever it does with an assignment continues to see the same input.

Order matters in the setter. The base setter may raise a notification or refresh a display that reads `State` straight back. If I called it first, such a reader would get the previous prompt, so the prompt is stored before `base.State = value` runs. I hold the creating mode as `object` and compare with `object.Equals`, which compares by value for an enum and also copes with null, so the code does not depend on the exact type of `CreatingMode`.

One point still has to be checked: the setter now touches `_parent.LibraryManager.DocConfig` when the text is not blank, which it did not do before. If the base constructor were to assign a real text before the parent is in place, that would fail. I think this is unlikely, since the getter already depends on the same chain, and clearing with null or blank text does not go near it. It is also worth looking at whether shared code assigns `State` on all modes, because such a text would now become visible here.

Tests should pin down that an untouched mode returns the standard prompt, that an assigned text is returned while the creating mode is unchanged, and that the standard prompt comes back under a different creating mode. They should also cover returning to the first creating mode, a second assignment replacing the first, and null, empty and whitespace each restoring the standard prompt. The comment above the getter and the `value` documentation both need new wording, since the creating mode is no longer ignored.

@@ -15,6 +15,16 @@
     /// </summary>
     public class RadioButtonMode : AbstractDetailCommandMode
     {
+        /// <summary>
+        /// Prompt assigned through <see cref="State"/>, or null while the standard prompt applies.
+        /// </summary>
+        private string _assignedState;
+
+        /// <summary>
+        /// Creating mode that was current when the prompt was assigned.
+        /// </summary>
+        private object _assignedCreatingMode;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RadioButtonMode"/> class.
         /// </summary>
@@ -62,19 +72,53 @@
         /// <summary>
         /// Gets or sets the status message displayed during radio button creation.
         /// </summary>
-        /// <value>A string containing the current state message for the radio button command.</value>
+        /// <value>
+        /// The assigned prompt while the creating mode it was assigned in is current; otherwise the
+        /// standard radio button prompt. Assigning null or blank text restores the standard prompt.
+        /// </value>
         public override string State
         {
-            // The prompt does not depend on the click stage; the creating mode read is discarded.
+            // The prompt does not depend on the click stage, only on whether an assigned prompt
+            // belongs to the current creating mode.
             get
             {
-                _ = _parent.LibraryManager.DocConfig.CreatingMode;
-                return GetResource(Message.JA_JP_0000001265_0145);
+                object creatingMode = _parent.LibraryManager.DocConfig.CreatingMode;
+                return IsAssignedStateCurrent(creatingMode)
+                    ? _assignedState
+                    : GetResource(Message.JA_JP_0000001265_0145);
             }
             set
             {
+                // Stored first, so that a read of State during the base call gets the new prompt.
+                RememberAssignedState(value);
                 base.State = value;
             }
         }
+
+        /// <summary>
+        /// Keeps a prompt together with the current creating mode, or drops both for blank text.
+        /// </summary>
+        /// <param name="state">The prompt to show; null or blank for the standard prompt.</param>
+        private void RememberAssignedState(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                _assignedState = null;
+                _assignedCreatingMode = null;
+                return;
+            }
+
+            _assignedCreatingMode = _parent.LibraryManager.DocConfig.CreatingMode;
+            _assignedState = state;
+        }
+
+        /// <summary>
+        /// Gets whether a prompt is assigned and belongs to the given creating mode.
+        /// </summary>
+        /// <param name="creatingMode">The creating mode to compare with.</param>
+        private bool IsAssignedStateCurrent(object creatingMode)
+        {
+            return _assignedState != null && object.Equals(_assignedCreatingMode, creatingMode);
+        }
     }
 }
